Once a compose request is answered, the player has to sit through the whole box-opening reveal every time: the box closing, the run of frames and then the flash. Clicking during it does nothing, which gets tedious for anyone composing several items in a row.

Let a click on the busy overlay cut the reveal short and go straight to the flash, with the result following as it does now. A click right as the reveal starts, or before the result is known, should not count. Without a click, the reveal should play exactly as today.

The reveal is a chain in which each link starts the next. BoxShow stores "OnShow" as the function name on m_BoxUp and plays both tweens in reverse. OnShow flattens the item area, puts the box back at its from position, hides it and starts the Show coroutine. Show steps through sprites, holding each for 0.075 seconds, and at its end starts m_AllShine with "UnShine" as the finishing call. From there UnShine probably plays the flash back and leads to the result window.

Nothing in that chain listens to the player. The flash setup sits at the tail of Show, so the only way to reach it is to wait for every frame. Likewise, the tidy-up of the box is written inside OnShow and is followed at once by starting Show, so it can't be used on its own. That is the real obstacle: a shortcut needs both pieces, and each is welded to the slow path.

I want the click to land on the flash, not on the result window itself. Jumping right to the result looks tempting, but it would mean stopping m_AllShine halfway. That tween keeps its own progress internally, and the next reveal could then begin from a half-finished flash. Going through the flash keeps the finishing call and whatever follows it in one path, so the result sound and window should come up by the same route as now. The price is that the flash itself can't be skipped, which I accept.

So the flash setup moves into PlayAllShine and the box tidy-up into ResetBoxArea. Show calls the first when its frames run out, and OnShow calls the second before hiding the box. On the normal path the same assignments happen, with one small difference in order: the box is hidden after the function name is cleared, not before. I see no way for that to matter, since clearing a field does not depend on the object being active.

The natural place to click is m_BoxShowAniPlaying, the overlay that goes up when the request is sent and presumably covers the window during the reveal. I can't be sure whether its collider sits on the object itself or on a child, so Init attaches SkipBoxShow to every Collider at or below it, inactive ones included because the overlay is normally off at that moment. If the prefab has no collider there at all, the click never arrives; that still has to be checked in the prefab. The handler is attached with +=, so anything already listening on those objects keeps working.

The overlay is up for longer than the reveal, because it appears before the server has answered. A click in that window must do nothing, so I need to know whether a reveal is under way. m_bBoxShowing goes true in BoxShow and false in PlayAllShine. That also takes care of repeated clicks: the first starts the flash, and the second finds the flag down and can't restart it.

There is a second condition. SetResult and BoxShow are separate public methods, and their order is up to whoever handles the server's reply. Probably they are called together, but if the reveal ever started first, a quick skip could bring up the previous result. m_bResultReady covers this: SendComposeData clears it, SetResult sets it, and a skip needs it. If the result comes late, the reveal simply plays on as it does today. Clearing it when a send turns out to have nothing to offer is harmless, since no reveal follows.

The third condition is about accidents. A player who double-clicks to send, and gets a fast answer, could lose the reveal without meaning to. BoxShow therefore notes Time.time, and clicks within m_SkipDelay seconds, 0.3 by default, are ignored. I make that value a public field because this class already exposes its widgets and colours that way, and it is the sort of number someone will want to tune in the inspector. Time.time also follows the same scaled clock as the WaitForSeconds calls in Show.

Take BoxShow running at Time.time 10.0 with the result already set. At present a click at 10.5 has no effect, and the flash waits for the last frame. With the new code the difference is 0.5, which is not below 0.3, so the tweens and the coroutine stop and the flash starts right then. A click at 10.1 gives a difference of about 0.1 and is ignored, so the reveal continues exactly as it does at present.

The skip can come while the box is still closing or while the frames are running, and one routine has to serve both. In the first case OnShow has not run yet, so the tween must not call it afterwards; SkipBoxShow empties m_functionName before calling Stop on m_BoxUp, in case Stop itself fires the finishing call. Then it stops m_SetItemArea and the "Show" coroutine. ResetBoxArea puts the box and item area where OnShow would have left them. In the second case OnShow has already done that, and doing it again changes nothing. The coroutine is stopped by name, which fits because it is started by name.

One detail would be easy to miss. Some frames are shown with m_BoxShow turned 180 degrees around Y, and a skip during those would leave the sprite turned when the next reveal begins. PlayAllShine sets the rotation back to zero. When Show ends by itself the sprite should already be straight by then, so the extra assignment has no visible effect there.

Reopening the window needs care as well. UpdateData stops "Show" and resets the display, so a reveal that was under way is dropped. If m_bBoxShowing stayed true, a later click on a lingering overlay could start the flash and bring up a result over a freshly reset window. UpdateData therefore lowers the flag too. MoldWnd loads this window and calls ObjShow(true), and that call is unaffected; no public method changes its signature.

I considered speeding the reveal up while a button is held, or shortening the 0.075 second step for everyone. The first needs input polling and changes to both tweens' speed, and the second alters the reveal for players who enjoy it. A single click that jumps ahead is smaller and leaves the default alone.

A test should pin down that an untouched reveal still shows all its frames and then the flash, and that a click after the delay leads to the flash once, with m_BoxShow hidden, the box visible and the result window following. It should try one click during the closing tween and one during the mirrored frames, then run a second reveal and confirm that it starts unturned. Clicks before the reply, within the first 0.3 seconds and during the flash should change nothing. The case I would check by hand in the running game is where m_BoxUp and m_SetItemArea end up after Stop followed by another compose, because those tween classes keep state that I only infer.

@@ -71,6 +71,25 @@
     bool m_bInit;
     bool m_bShow;
 
+    /// <summary>
+    /// True from BoxShow until the closing flash starts; SkipBoxShow only acts while it is set.
+    /// </summary>
+    bool m_bBoxShowing;
+    /// <summary>
+    /// True once SetResult has filled in the result of the last request, so that a skip never
+    /// leads to an older result.
+    /// </summary>
+    bool m_bResultReady;
+    /// <summary>
+    /// Time.time at which BoxShow last ran.
+    /// </summary>
+    float m_fBoxShowTime;
+    /// <summary>
+    /// Seconds after BoxShow during which clicks are ignored, so that a double click on sending
+    /// does not skip the reveal by accident.
+    /// </summary>
+    public float m_SkipDelay = 0.3f;
+
     public GameObject m_PandoraTalk;
 
     /// <summary>
@@ -136,6 +155,14 @@
         }
 
         UIEventListener.Get(m_PandoraTalk).onClick = PandoraTalk;
+
+        // A click on the busy overlay skips the reveal. The collider may sit on the overlay or on
+        // one of its children, and inactive ones are included because the overlay is normally off
+        // at this point.
+        foreach (var overlayCollider in m_BoxShowAniPlaying.GetComponentsInChildren<Collider>(true))
+        {
+            UIEventListener.Get(overlayCollider.gameObject).onClick += SkipBoxShow;
+        }
 
         m_BoxTalkWndBodyIcon.GetComponent<UISprite>().SetIconEx("4f", "heroface01", "OOMDATA/ROLE/");
 
@@ -323,6 +350,9 @@
         m_ComposeData = null;
         
         m_AllShine.alpha = 0;
+
+        // A reveal that was still running is dropped here, so a later click must not finish it.
+        m_bBoxShowing = false;
         
         StopCoroutine("Shine");
         StopCoroutine("Show");
@@ -432,6 +462,10 @@
         // The busy overlay turns on before the checks below, and a send with no sacrifices hides
         // it again before returning.
         BoxAniPlaying();
+
+        // Whatever SetResult filled in before belongs to an earlier request.
+        m_bResultReady = false;
+
         C2M_ComposeItem compose = new C2M_ComposeItem();
 
         // A recipe must be chosen; its id becomes the compose ID.
@@ -465,6 +499,11 @@
         // Stores OnShow as the tween's function name, with this object as target set elsewhere,
         // and plays both tweens in reverse.
         m_BoxUp.m_functionName = "OnShow";
+
+        // From now on a click on the overlay may skip ahead, once m_SkipDelay has passed.
+        m_bBoxShowing = true;
+        m_fBoxShowTime = Time.time;
+
         m_BoxUp.Play(false);
         m_SetItemArea.Play(false);
 
@@ -472,6 +511,8 @@
 
     public void SetResult(bool bSuccess,bool bBigSuccess,DB_ITEM_DATA GetItemData)
     {
+        m_bResultReady = true;
+
         // Only the dictionary is cleared; the slot widgets keep showing the items that were
         // sacrificed.
         m_Oblations.Clear();
@@ -506,47 +547,65 @@
 
     void OnShow()
     {
-        // Flattens the item area to zero height and returns the box to its start position before
-        // hiding it for the Show frames.
+        // Puts the box and the item area back before hiding the box for the Show frames.
+        ResetBoxArea();
+        m_Box.SetActive(false);
+
+        StopCoroutine("Show");
+        StartCoroutine("Show");
+    }
+
+    IEnumerator Show()
+    {
+        m_BoxShow.gameObject.SetActive(true);
+
+        // Frames at 0.075 s each: Show1 to Show6, then Show3 to Show6 mirrored by a 180 degree Y
+        // turn, then Show7 to Show12; 16 frames, or 1.2 s in all.
+        for (int i = 1; i < 7; ++i)
+        {
+
+            m_BoxShow.spriteName = "Show" + i;
+            yield return new WaitForSeconds(0.075f);
+        }
+        m_BoxShow.transform.eulerAngles = new Vector3(0, 180, 0);
+        for (int i = 3; i < 7; ++i)
+        {
+
+            m_BoxShow.spriteName = "Show" + i;
+            yield return new WaitForSeconds(0.075f);
+        }
+
+        m_BoxShow.transform.eulerAngles = new Vector3(0, 0, 0);
+
+        for (int i = 7; i < 13; ++i)
+        {
+
+            m_BoxShow.spriteName = "Show" + i;
+            yield return new WaitForSeconds(0.075f);
+        }
+
+        PlayAllShine();
+        yield return new WaitForEndOfFrame();
+    }
+
+    void ResetBoxArea()
+    {
+        // Flattens the item area to zero height, returns the box to its start position and puts
+        // the gem out.
         m_SetItemArea.transform.localScale = new Vector3(m_SetItemArea.transform.localScale.x, 0, m_SetItemArea.transform.localScale.z);
         m_BoxUp.transform.localPosition = m_BoxUp.m_from;
         StopCoroutine("Shine");
         m_GemShine.alpha = 0;
-        m_Box.SetActive(false);
         m_BoxUp.m_functionName = "";
-
-        StopCoroutine("Show");
-        StartCoroutine("Show");
-    }
-
-    IEnumerator Show()
-    {
-        m_BoxShow.gameObject.SetActive(true);
-
-        // Frames at 0.075 s each: Show1 to Show6, then Show3 to Show6 mirrored by a 180 degree Y
-        // turn, then Show7 to Show12; 16 frames, or 1.2 s in all.
-        for (int i = 1; i < 7; ++i)
-        {
-
-            m_BoxShow.spriteName = "Show" + i;
-            yield return new WaitForSeconds(0.075f);
-        }
-        m_BoxShow.transform.eulerAngles = new Vector3(0, 180, 0);
-        for (int i = 3; i < 7; ++i)
-        {
-
-            m_BoxShow.spriteName = "Show" + i;
-            yield return new WaitForSeconds(0.075f);
-        }
-
+    }
+
+    void PlayAllShine()
+    {
+        // The rest of the reveal runs by itself, so further clicks no longer count.
+        m_bBoxShowing = false;
+
+        // A skip can come while the frames are mirrored; the next reveal has to start unturned.
         m_BoxShow.transform.eulerAngles = new Vector3(0, 0, 0);
-
-        for (int i = 7; i < 13; ++i)
-        {
-
-            m_BoxShow.spriteName = "Show" + i;
-            yield return new WaitForSeconds(0.075f);
-        }
 
         // Starts the flash from its from alpha; when the tween finishes, NGUI calls UnShine on
         // this object by name.
@@ -556,7 +615,28 @@
         m_AllShine.Play(true);
         m_Box.SetActive(true);
         m_BoxShow.gameObject.SetActive(false);
-        yield return new WaitForEndOfFrame();
+    }
+
+    void SkipBoxShow(GameObject Obj)
+    {
+        // The overlay is also up while the request is under way and during the flash; clicks do
+        // nothing then.
+        if (!m_bBoxShowing || !m_bResultReady)
+            return;
+
+        if (Time.time - m_fBoxShowTime < m_SkipDelay)
+            return;
+
+        // The box may still be closing; the name is cleared before Stop so that the tween cannot
+        // start the frames through OnShow any more.
+        m_BoxUp.m_functionName = "";
+        m_BoxUp.Stop();
+        m_SetItemArea.Stop();
+        StopCoroutine("Show");
+
+        // Leaves everything as it is after the last frame and goes on with the flash.
+        ResetBoxArea();
+        PlayAllShine();
     }
 
     void UnShine()
